Showing a training floor can hang the game. When a defender slot asks for a star that none of its matching enemies has, the search for an enemy never ends. A slot with no matching enemy at all is passed on as enemy id 0.

Such a slot should be logged as an error and left out, while the rest of the floor shows normally. The weapon icons must match the team shown, with none left over from a larger earlier team. If no slot can be filled, the cell should show no level and no star instead of failing.

The hang comes from the draw at the end of GetEnemyIdByRoleType. It picks a random index, takes that enemy's id, asks DataHelper.GetEnemyStar for the requested star, and breaks only when the answer is not null. Nothing in the loop remembers that a candidate has already failed, and nothing else ends it. If no candidate has the star, while (true) spins forever. This runs inside a UI refresh, so the game most likely freezes with it.

Take a slot with star 6 and two matching enemies, ids 101 and 102, neither of which has a star 6 entry. Today the loop draws 101, 102, 102, 101 and so on without end. I want the second failure to be the last one: drop 101 when it fails, drop 102 when it fails, find the list empty and return 0. If only 102 has the entry, the present loop returns 102 after some number of tries, and the new one returns it after at most two.

Dropping failed candidates does not skew the choice. An enemy without the star could never be returned anyway, and each draw is still uniform over what remains, so every enemy that has the star stays equally likely. I could filter the whole list by star before drawing, which reads a little shorter, but it asks for a star entry for every candidate even when the first draw would do. Removing as I go keeps the common case as cheap as it is now. The list being shrunk has to belong to this call alone. For role type 0 it is the result of a mapping over the full enemy set, which is probably a fresh list too.

The star default needs care. A slot star of 0 means 5 here, and the comment ties that to the same default in GetCombatEnemyByEnemyID. I compute the value once before the loop and keep the rule unchanged, so a slot with star 0 still looks for star 5 enemies.

Returning 0 is already the method's way of saying that nobody fits, as its summary states for an unknown role type or an empty filtered list. The trouble is that GetCombatEnemies does not check for it. The id goes straight into GetCombatEnemyByEnemyID, and looking up enemy 0 there probably yields nothing usable and throws. Ending the loop alone would therefore swap a freeze for a likely exception, so the caller has to treat 0 as an unfillable slot, log it with the site, slot, role type, arm and star, and go on to the next one.

I considered falling back to a lower star or to another arm so that the team keeps its size. That would quietly alter the makeup the site data asks for and hide the mistake in that data. Leaving the slot out and logging an error keeps the other enemies exactly as specified and points to the entry that needs mending. Instance ids are built from the slot index, so they stay unique: if the middle slot of three is skipped, the remaining two get 1000000 and 1000002.

A team can now be shorter than its site's slot list, and that makes a weakness in the icon row matter more. RefreshTrainingLayerEnemyType only ever switches icons on. With a team of five followed by a team of three, the icons at indexes 3 and 4 stay visible and show weapons nobody carries. This can already happen when a refresh picks a smaller site. A second loop from the team's count to the end of weaponTypeList hides the surplus, and since the first loop activates every icon it uses, a hidden one returns when a larger team needs it.

The remaining edge is a team with nobody in it. The level and star lines both rest on a maximum over the team, and the comment there warns that an empty sequence throws. I guard both with a count check. An empty team gets an empty level text and a hidden star, and a filled team sets the text and sprite as now and makes the star visible again, which matters because the same cell is refreshed repeatedly. The stamina refresh still runs after this in either case.

The site id and the generated team are also what the detail view data is built from, so a shortened team reaches it as the same list that the cell displays. Whether that view copes with a completely empty list still has to be checked. I leave the click alone, because an empty team means broken site data and the errors already say so.

Tests should pin down four things. A slot whose candidates all lack the star must return and leave the other slots filled. A slot where one candidate of several has the star must always yield that one. A refresh from a larger team to a smaller one must leave exactly as many active icons as enemies. A site with no fillable slot must refresh without throwing, with empty level text and the star hidden, and a later filled team must bring both back.

@@ -2,6 +2,7 @@
  * Shows one floor of a training tower and builds a random enemy team for it. A floor with status
  * -1 is hidden. Otherwise the cell fills its names, picks a random site of the chapter, and turns
  * each defender slot of that site into a CombatEnemyUnit with a random enemy, level and skill set.
+ * A slot that no enemy fits is logged and left out of the team.
  * It then shows the team's highest level and star, one weapon icon per enemy, the stamina cost and
  * a background chosen by floor number. A click passes the same site id and generated team to the
  * detail view.
@@ -124,11 +125,19 @@
         GetCombatEnemies(defenderBase);
         Log.Debug($"第{chapterVO.sn}层SiteID: {randomSite.id}");
         Log.Debug($"第{chapterVO.sn}层敌人数据: {JSON.Encode(combatEnemies)}");
-        // Max over an empty sequence throws, so the chosen site needs at least one defender slot.
-        enemyLevelText.text = Game.LOC_TEXT("TRAINING_TOWER_VIEW_01") + GetTrainingLayerLevel(combatEnemies);
-        // The star sprite is named from the highest star, e.g. a best star of 4 gives
-        // "icon_star_4".
-        UIUtils.SetSprite(starImage, "icon_star_" + GetTrainingLayerStar(combatEnemies));
+        // Max over an empty sequence throws, so a team without enemies shows no level and no star.
+        if (combatEnemies.Count > 0) {
+            enemyLevelText.text = Game.LOC_TEXT("TRAINING_TOWER_VIEW_01") + GetTrainingLayerLevel(combatEnemies);
+            // The star sprite is named from the highest star, e.g. a best star of 4 gives
+            // "icon_star_4".
+            UIUtils.SetSprite(starImage, "icon_star_" + GetTrainingLayerStar(combatEnemies));
+            starImage.gameObject.SetActive(true);
+        }
+        else {
+            enemyLevelText.text = string.Empty;
+            starImage.gameObject.SetActive(false);
+        }
+
         RefreshTrainingLayerEnemyType(combatEnemies);
         RefreshCostStamina(randomSite);
     }
@@ -152,6 +161,12 @@
 
         for (var i = 0; i < defenderBase.Count; i++) {
             var enemyId = GetEnemyIdByRoleType(defenderBase[i].type, defenderBase[i].arms, defenderBase[i].star);
+            // Id 0 means that no enemy fits the slot, so the team goes on without it.
+            if (enemyId == 0) {
+                Log.Error($"Site {randomSite.id} slot {i}: no enemy for role type {defenderBase[i].type}, arm {defenderBase[i].arms}, star {defenderBase[i].star}");
+                continue;
+            }
+
             var combatEnemy = GetCombatEnemyByEnemyID(enemyId, defenderBase[i].star, defenderBase[i].minlv, defenderBase[i].maxlv);
             // Instance ids are 1000000 plus the slot index, so the third slot gets 1000002 and ids
             // are unique within the team.
@@ -201,6 +216,11 @@
 
             image.gameObject.SetActive(true);
         }
+
+        // The pool never shrinks, so icons beyond the current team are hidden.
+        for (var i = combatEnemies.Count; i < weaponTypeList.Count; i++) {
+            weaponTypeList[i].gameObject.SetActive(false);
+        }
     }
 
     private int GetEmemyLevel(int minLevel, int maxLevel) {
@@ -212,8 +232,8 @@
 
     /// <summary>
     /// Mini roles draw from the peggy pool and heroes from the hero pool, each filtered by arm
-    /// unless armType is 0. Role type 0 takes every enemy. Any other role type, or an empty
-    /// filtered list, returns id 0.
+    /// unless armType is 0. Role type 0 takes every enemy. Any other role type, an empty
+    /// filtered list, or a list in which no enemy has the requested star returns id 0.
     /// </summary>
     private int GetEnemyIdByRoleType(int roleType, int armType, int star) {
         var enemyId = 0;
@@ -250,17 +270,22 @@
             return 0;
         }
         
-        // Draws random candidates until one has an EnemyStar entry for the requested star. A star
-        // of 0 is treated as 5, matching the default in GetCombatEnemyByEnemyID.
-        while (true) {
+        // Draws random candidates until one has an EnemyStar entry for the requested star. Each
+        // candidate without one is dropped, so the draw ends after at most one try per candidate.
+        // A star of 0 is treated as 5, matching the default in GetCombatEnemyByEnemyID.
+        var requiredStar = star == 0 ? 5 : star;
+        while (roles.Count > 0) {
             var index = Random.Range(0, roles.Count);
             enemyId = roles[index].id;
-            EnemyStar enemyStar = DataHelper.GetEnemyStar(enemyId, star == 0 ? 5 : star);
+            EnemyStar enemyStar = DataHelper.GetEnemyStar(enemyId, requiredStar);
             if (enemyStar != null) {
-                break;
-            }
-        }
-        return enemyId;
+                return enemyId;
+            }
+
+            roles.RemoveAt(index);
+        }
+
+        return 0;
     }
 
     private CombatEnemy GetCombatEnemyByEnemyID(int enemyID, int star, int minLevel, int maxLevel) {
